The device selection test builds one hard-coded list of three devices inline, with the vector fields written by hand at +340, +344 and +348. Only index 1 is ever selected, so nothing shows that the first and last indexes are accepted. No test checks an empty list, or that the range follows the real length of the list. After clearing, only the first device's serial is checked. I want a reusable way to put a device list of any length into the shared helper, and selection tests that cover empty, three-device and five-device lists plus all three serials after clearing.

Today the selection test puts its devices into the shared `apkHelper` by hand. It allocates a 12-byte block of slots and loops three times. Each pass creates a 4-byte device holding a `SERIAL` C string at +0 and stores it in a slot. The test then writes begin, end and capacity at +340, +344 and +348, with end and capacity at `devices + 12`. The 12 is not the only place the size of the list is encoded. To change the list length, both the loop bound and those two offsets have to agree, so every further list shape would mean repeating the whole block.

The assertions built on that list are narrow. The only accepted index is 1, checked against `Low.Get(devices, 4L)`. The indexes refused as out of range are -1 and 3. That shows the bounds hold from the outside, but not from the inside. An off-by-one that refused index 0, or refused the last index 2, would pass unnoticed: the test never expects either to be accepted. With a three-entry list, valid indexes run from 0 to 2, and the test only expects the middle one to be accepted.

Nothing checks the count either. Every check uses a list of exactly three. An implementation that compared against a fixed 3, or read capacity where it should read end, would pass, because end and capacity are equal there. An empty list is never tried, so nobody asserts that index 0 is refused when there is nothing to select.

The clearing check has the same narrowness. Before `ClearDevices`, the test reads the first device's address into `first` and afterwards asserts its serial pointer is zero. A clear that only destroyed the first device, or stopped early, would still pass. Devices two and three are never looked at.

I want to fix this by moving the list building into one static helper in the test class. It takes the serials as a `params string[]`, makes one device per serial with that serial at +0, stores the device pointers in order, and writes begin at +340. End and capacity both go at +344 and +348, placed `serials.Length * 4` bytes past begin. It returns the slot block so tests can compare +352 against the entries. The existing test then becomes one call with `"SERIAL0", "SERIAL1", "SERIAL2"`. The vector it produces is the same as today's: three 4-byte slots, with end and capacity at `devices + 12`.

Inlining another copy of the loop for each new case is an option the code itself suggests, but it would triple the offset arithmetic. A helper that hides the +336 vector layout behind a list of serials also keeps each new test about selection rather than layout. I keep the helper beside the `Helper` property, because it writes into the same shared object through the same offsets.

An empty list needs care. `Low.Block` with a size of 0 is probably not a useful block, and begin, end and capacity should still point at a real address. So the helper allocates `4U * Math.Max(serials.Length, 1)` bytes. For zero serials it gets 4 bytes, writes no device, and sets begin, end and capacity all to that one address, which gives a count of 0. For three serials it allocates 12 bytes exactly as before. `Math` comes from `System`, which the file already imports.

In the existing test I add the boundary checks right after the index 1 check. `SelectDevice(apkHelper, 0)` must return true with +352 equal to `Low.Get(devices, 0L)`. `SelectDevice(apkHelper, 2)` must return true with +352 equal to `Low.Get(devices, 8L)`. The later refusals of -1 and 3 still follow, and so do the lock checks. Those run against whatever selection is in place, so the order does not disturb them.

The clearing check widens from `first` to an array of all three device addresses, read before `ClearDevices` as today. Afterwards a loop asserts each serial pointer at +0 is zero. The first device is still covered, so no existing check is dropped. The comment above the read changes to say "devices" and "each serial", because it now describes all three.

I add two new tests. The first builds an empty list and sets +352 to 0 itself rather than relying on order, since the other tests write the selection too. It asserts `GetDeviceCount` on `Helper + 336` is 0, that both index 0 and -1 are refused, and that +352 is still 0. Under today's code nothing exercises this. Under the new test, a `SelectDevice` that only checked `index >= 0`, or that treated an empty list as having one entry, would fail on index 0. I deliberately do not assert that a refusal leaves an earlier nonzero selection alone. Whether `SelectDevice` touches +352 on refusal is not something the existing checks pin down, and starting from 0 keeps the assertion true either way.

The second new test builds five devices. The count must be 5. Index 3 must select the entry at +12 and index 4 the entry at +16, and index 5 must be refused. With a three-device list, 3 was already out of range, so accepting 3 and 4 here shows the bound comes from the vector's end and not from a fixed number. The test then calls `ClearDevices` and asserts the count and the selection at +352 are both 0. That leaves the shared helper empty for whatever runs next, the same state the existing test leaves behind.

These tests share the lock event in `apkHelper`. The existing test resets and sets it again before it finishes, and xunit runs the facts of one class one after another. So the new tests can expect the lock to be signalled and `SelectDevice` to proceed. They neither read nor change the event, which keeps the held-lock case in the one test that already covers it.

The file's opening comment says "the selection test fills its device vector". Three tests now do, so I change that line to the plural. The rest of the comment still holds: the install test writes +352, and everything relies on the module having built `apkHelper` at load. The vector, count, install, pipe, Internet and lufseek tests are untouched, and no name used elsewhere changes.

@@ -1,7 +1,7 @@
 /*
  * Drives the device list, the vector helpers, the adb install path, pipe creation, the Internet
  * status callback and lufseek through raw offsets into blocks from Low, building each field where
- * the module code reads it. The apkHelper global is shared module state: the selection test fills
+ * the module code reads it. The apkHelper global is shared module state: the selection tests fill
  * its device vector and the install test writes its selected device at +352, so these tests rely
  * on the module having built it when it loaded. Install output is captured by Low.Shown, which
  * also records whether the dialog window took input while output was written.
@@ -18,27 +18,42 @@
   /// </summary>
   private static uint Helper => (uint) Module1.apkHelper;
 
-  [Fact]
-  public void SelectDeviceTakesOnlyIndexesInTheListAndNeverBlocks()
-  {
-    // Three 4-byte slots for tagDevice pointers; each device holds its serial C string at +0.
-    uint devices = Low.Block(12U);
-    for (long index = 0L; index < 3L; ++index)
+  /// <summary>
+  /// Builds one tagDevice per serial, each holding its serial C string at +0, and points the
+  /// helper's device vector at +336 to them: begin, end and capacity at +340, +344 and +348, with
+  /// end and capacity one entry past the last device. Returns the block of device pointers.
+  /// </summary>
+  private static uint Devices(params string[] serials)
+  {
+    // An empty list still gets a 4-byte block so begin, end and capacity have a real address.
+    uint devices = Low.Block(4U * (uint) Math.Max(serials.Length, 1));
+    for (int index = 0; index < serials.Length; ++index)
     {
       uint device = Low.Block(4U);
-      Low.Set(device, 0L, (int) Low.Text("SERIAL" + index));
+      Low.Set(device, 0L, (int) Low.Text(serials[index]));
       Low.Set(devices, index * 4L, (int) device);
     }
-    // The device vector lives at +336, so begin, end and capacity land at +340, +344 and +348; end
-    // and capacity both sit three entries past begin, giving a count of 3.
     Low.Set(DeviceTests.Helper, 340L, (int) devices);
-    Low.Set(DeviceTests.Helper, 344L, (int) devices + 12);
-    Low.Set(DeviceTests.Helper, 348L, (int) devices + 12);
+    Low.Set(DeviceTests.Helper, 344L, (int) devices + serials.Length * 4);
+    Low.Set(DeviceTests.Helper, 348L, (int) devices + serials.Length * 4);
+    return devices;
+  }
+
+  [Fact]
+  public void SelectDeviceTakesOnlyIndexesInTheListAndNeverBlocks()
+  {
+    // Three devices: end and capacity sit three entries past begin, giving a count of 3.
+    uint devices = DeviceTests.Devices("SERIAL0", "SERIAL1", "SERIAL2");
     // Kept to show that SelectDevice leaves the lock signalled when it returns, and to hold the
     // lock further down.
     int lockEvent = Low.Get(DeviceTests.Helper, 356L);
     Assert.True(Module1.SelectDevice(Module1.apkHelper, 1));
     Assert.Equal(Low.Get(devices, 4L), Low.Get(DeviceTests.Helper, 352L));
+    // The first and last indexes are in range too, and each selects its own device.
+    Assert.True(Module1.SelectDevice(Module1.apkHelper, 0));
+    Assert.Equal(Low.Get(devices, 0L), Low.Get(DeviceTests.Helper, 352L));
+    Assert.True(Module1.SelectDevice(Module1.apkHelper, 2));
+    Assert.Equal(Low.Get(devices, 8L), Low.Get(DeviceTests.Helper, 352L));
     // Indexes -1 and 3 fall outside 0 to 2 and are refused.
     Assert.False(Module1.SelectDevice(Module1.apkHelper, -1));
     Assert.False(Module1.SelectDevice(Module1.apkHelper, 3));
@@ -48,15 +63,47 @@
     Module1.ResetEvent(lockEvent);
     Assert.False(Module1.SelectDevice(Module1.apkHelper, 0));
     Module1.SetEvent(lockEvent);
-    // Read before ClearDevices frees the device, so the check below can see that its serial
+    // Read before ClearDevices frees the devices, so the check below can see that each serial
     // pointer was zeroed.
-    uint first = (uint) Low.Get(devices, 0L);
+    uint[] cleared = { (uint) Low.Get(devices, 0L), (uint) Low.Get(devices, 4L), (uint) Low.Get(devices, 8L) };
     Module1.ClearDevices(Module1.apkHelper);
     Assert.Equal(0U, Module1.GetDeviceCount((std.device_vector*) (DeviceTests.Helper + 336U)));
     // Clearing also drops the selection at +352, so no freed device stays selected.
     Assert.Equal(0, Low.Get(DeviceTests.Helper, 352L));
-    // DestroyDevice let go of the serial before the device was freed.
-    Assert.Equal(0, Low.Get(first, 0L));
+    // DestroyDevice let go of every serial before its device was freed, not only the first.
+    foreach (uint device in cleared)
+      Assert.Equal(0, Low.Get(device, 0L));
+  }
+
+  [Fact]
+  public void SelectDeviceRefusesEveryIndexOfAnEmptyList()
+  {
+    // Begin, end and capacity all at one address make a count of 0, so even index 0 is out of
+    // range and the selection at +352 stays cleared.
+    DeviceTests.Devices();
+    Low.Set(DeviceTests.Helper, 352L, 0);
+    Assert.Equal(0U, Module1.GetDeviceCount((std.device_vector*) (DeviceTests.Helper + 336U)));
+    Assert.False(Module1.SelectDevice(Module1.apkHelper, 0));
+    Assert.False(Module1.SelectDevice(Module1.apkHelper, -1));
+    Assert.Equal(0, Low.Get(DeviceTests.Helper, 352L));
+  }
+
+  [Fact]
+  public void SelectDeviceFollowsTheLengthOfTheList()
+  {
+    // Five devices make 4 the last index in range and 5 the first past it, where a list of three
+    // stopped at 2.
+    uint devices = DeviceTests.Devices("SERIAL0", "SERIAL1", "SERIAL2", "SERIAL3", "SERIAL4");
+    Assert.Equal(5U, Module1.GetDeviceCount((std.device_vector*) (DeviceTests.Helper + 336U)));
+    Assert.True(Module1.SelectDevice(Module1.apkHelper, 3));
+    Assert.Equal(Low.Get(devices, 12L), Low.Get(DeviceTests.Helper, 352L));
+    Assert.True(Module1.SelectDevice(Module1.apkHelper, 4));
+    Assert.Equal(Low.Get(devices, 16L), Low.Get(DeviceTests.Helper, 352L));
+    Assert.False(Module1.SelectDevice(Module1.apkHelper, 5));
+    // Clearing leaves the shared helper with no devices and no selection for the other tests.
+    Module1.ClearDevices(Module1.apkHelper);
+    Assert.Equal(0U, Module1.GetDeviceCount((std.device_vector*) (DeviceTests.Helper + 336U)));
+    Assert.Equal(0, Low.Get(DeviceTests.Helper, 352L));
   }
 
   private delegate uint Count(uint vector);
